The test collector for analytics requests loses its own failures. If one request breaks while it is being read or answered, the collector silently stops listening, later requests are never taken in, and the test only hears that no request reached the collector.

A broken request should cost only itself, and when a test then runs out of requests, the failure should say what went wrong. If listening itself has failed, the test should not sit out the full wait. Disposing should end listening cleanly and wait, within a limit, until it has ended, so nothing carries over into the next test.

The collector runs its whole life inside one `Task.Run` lambda whose task nobody keeps. The lambda loops on `IsListening`, awaits a context, reads the body, adds a tuple to `Requests` and closes the response. There is no catch anywhere in it, so the first exception from any of those steps ends the loop for good. Because the task is discarded, that exception goes nowhere a test could find it.

Take a POST to `/events` whose connection is reset halfway through the body. `reader.ReadToEnd()` throws, so the tuple is never built and `Requests.Add` never runs. The lambda is left through the exception, and `context.Response.Close()` is skipped as well. `Next` then waits its ten seconds and fails with "no request reached the collector", which sends the reader looking at the sender, although a request did arrive and the collector tripped over it.

The second effect is worse. Suppose a perfectly good POST to `/events` follows the broken one. The listener still holds its port, so the sender can connect, but nothing calls `GetContextAsync` any more. That request is never recorded and never answered, and `Next` gives the same misleading message. One bad connection decides the outcome of every later check made on that collector.

Answering can fail too. `Requests.Add` happens before the response is closed, so a test can get its request from `Next` and carry on while the loop is still closing the response. If the sender has gone by then, or the test has already disposed the collector, the close may throw. In the first case the present loop dies after a request that was received correctly, and the next one is lost.

Disposal has a related flaw. The comment there says closing ends `IsListening`, which stops the loop. In practice the loop spends its idle time inside the await on `GetContextAsync`, and closing the listener makes that wait fail, so the usual way out is an unhandled exception and not the loop condition. `Dispose` also returns without knowing whether the loop has finished. The tests share one port and run in turn, so each collector should be fully finished before the next one starts.

I therefore separate two kinds of failure. Waiting for a context belongs to the listener: if it fails while the collector is open, there is no reason to expect another request. Reading and answering belong to a single request, and a failure there says nothing about the next. So `ListenAsync` catches around the wait and stops, while `Receive` catches around one request and returns, letting the loop go back to waiting.

To tell a normal end from a real fault I use a `_closing` flag that `Dispose` sets before it closes the listener. Filtering on `IsListening` is tempting because the loop already reads it, but that would depend on whether the property changes before or after the pending wait is failed, which is the listener's internal business. Filtering on exception types has a similar weakness, since more than one type can plausibly come out of a closed listener. With my own flag the order is fixed by this class, and making it volatile means the loop's thread sees it.

The failures go into a `ConcurrentQueue<string>`, because the loop writes them and the test thread reads them. Each entry for a request starts with its method and raw URL, followed by the full exception text. I do not put a partial tuple into `Requests`: tests take whatever is there as something the application sent, and half a body would turn a connection problem into a confusing mismatch.

For a request that breaks, `Receive` also aborts the response. Today the sender of such a request gets no answer from the collector and is left with an open connection. Aborting drops it, so the sender learns promptly that it failed. I prefer that to a default success status, which would claim that something was collected when it was not.

`Next` keeps its signature, its ten seconds and its wording when nothing has gone wrong. With the reset POST to `/events` and nothing after it, the message now begins with the same words and goes on to an entry starting "POST /events: " with the exception behind it. With a good request following the reset one, `Next` returns that good request, since the loop is still running, and the recorded failure does not fail the test. Failing as soon as any failure exists would be too strict, because a sender may well try again.

A failed listener is different. There the loop records the exception and calls `CompleteAdding`, after which `TryTake` on an empty collection returns false at once. Requests that had already arrived can still be taken, so completing the collection only removes a pointless wait. I do this only for a real fault; on ordinary disposal the collection is left as it is, so leftover requests can be read just as before.

`Dispose` now waits for the loop after closing the listener. The wait has a limit of ten seconds, because a cleanup step that can hang would be worse than the problem it solves. I do not assert on the result: an exception from cleanup could hide the reason a test really failed. The analytics tests call `_collector.Dispose()` from their own `Dispose`, and that call stays valid. Disposing twice is harmless too, as the second wait finds a finished task.

The order inside `Receive` matters. The tuple is still added before the response is closed, so a sender that has received its answer can rely on the request being in `Requests`. Swapping them would make the close safer to fail, but a test that awaits the sending and then looks at the collection would gain a race. The consequence is that a request can be recorded and also leave a failure entry when only its answer broke, which is accurate.

To pin this down, a test could open a raw TCP connection to the port, announce a longer body than it sends, reset the connection, and then send a whole request: `Next` should return the second one. Another could send only the broken one and check that the message carries its method and path. Creating and disposing two collectors in a row would cover the port handover. The comments on closing and on the wait have to change as well, since their present explanation would no longer match.

@@ -4,7 +4,8 @@
  * folder when constructed. RecordingEngines logs each engine call by name, and Collector takes in
  * the analytics HTTP requests on loopback port 8084. Tests construct a TestModule, optionally set
  * Enterprise, and then call Container to resolve services. Every TestModule deletes the same
- * folder and every Collector takes the same port, so the tests run one at a time.
+ * folder and every Collector takes the same port, so the tests run one at a time. Disposing a
+ * Collector waits for its listening loop, so that it does not run on into the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,12 +115,26 @@
 
     /// <summary>
     /// The analytics collector on this machine that RedirectOn8084 sends to: keeps each request's
-    /// path, authorization and body.
+    /// path, authorization and body. A request that breaks off is left out of Requests, does not
+    /// stop the ones after it, and is named in the message when Next finds nothing.
     /// </summary>
     internal sealed class Collector : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
+        /// What went wrong while listening, in order; the loop writes it and Next reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The running loop, kept so that Dispose can wait for its end.
+        /// </summary>
+        private readonly Task _listening;
+        /// <summary>
+        /// Set before the listener is closed, so that the loop can tell the end of the test from
+        /// a listener that failed.
+        /// </summary>
+        private volatile bool _closing;
+        /// <summary>
         /// The listening loop fills this collection and Next drains it; its default backing store
         /// is a queue, so requests come out in arrival order.
         /// </summary>
@@ -130,36 +145,84 @@
             // Listens only on the loopback address at port 8084, and holds the port until Dispose.
             _listener.Prefixes.Add("http://127.0.0.1:8084/");
             _listener.Start();
-            Task.Run(async () =>
-            {
-                while (_listener.IsListening)
+            _listening = Task.Run(() => ListenAsync());
+        }
+
+        public (string Path, string Authorization, string Body) Next()
+        {
+            // Waits up to ten seconds for the next request, or not at all once the listener has
+            // failed; if none arrives, the test fails with the collector's own failures in the
+            // message instead of getting a default value.
+            var taken = Requests.TryTake(out var request, TimeSpan.FromSeconds(10));
+            Assert.True(taken, NothingArrived());
+            return request;
+        }
+
+        /// <summary>
+        /// Closing fails the loop's pending wait, which ends the loop, and frees the port for the
+        /// next test's Collector. The wait for the loop is limited, so cleaning up cannot hang.
+        /// </summary>
+        public void Dispose()
+        {
+            _closing = true;
+            _listener.Close();
+            _listening.Wait(TimeSpan.FromSeconds(10));
+        }
+
+        private async Task ListenAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
                 {
-                    var context = await _listener.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e)
+                {
+                    // After Dispose this is the normal way out. Otherwise the listener is broken
+                    // and nothing more will come, so Next need not wait.
+                    if (!_closing)
                     {
-                        // The body is read whole before the response is closed; a request without
-                        // an Authorization header records null.
-                        Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], reader.ReadToEnd()));
+                        _failures.Enqueue($"waiting for a request: {e}");
+                        Requests.CompleteAdding();
                     }
-                    // Closing answers the sender with the default status, so its request
-                    // completes.
-                    context.Response.Close();
+                    return;
                 }
-            });
-        }
-
-        public (string Path, string Authorization, string Body) Next()
-        {
-            // Waits up to ten seconds for the next request; if none arrives, the test fails with
-            // this message instead of getting a default value.
-            Assert.True(Requests.TryTake(out var request, TimeSpan.FromSeconds(10)), "no request reached the collector");
-            return request;
-        }
-
-        /// <summary>
-        /// Closing ends IsListening, which stops the loop and frees the port for the next test's
-        /// Collector.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+                Receive(context);
+            }
+        }
+
+        /// <summary>
+        /// Takes in one request; a failure is recorded and stays with that request.
+        /// </summary>
+        private void Receive(HttpListenerContext context)
+        {
+            try
+            {
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    // The body is read whole before the response is closed; a request without
+                    // an Authorization header records null.
+                    Requests.Add((context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], reader.ReadToEnd()));
+                }
+                // Closing answers the sender with the default status, so its request completes.
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                _failures.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e}");
+                // Drops the connection, so the sender is not left waiting for an answer.
+                context.Response.Abort();
+            }
+        }
+
+        private string NothingArrived()
+        {
+            const string message = "no request reached the collector";
+            return _failures.IsEmpty
+                ? message
+                : message + "; it failed on:" + Environment.NewLine + string.Join(Environment.NewLine, _failures);
+        }
     }
 }
